When a game is loaded, working out the story progression again replaces the active events without a word. The loading code cannot tell which events have just become active or which ones have dropped out, for instance after the story table changed between versions. Let a caller of FilterScene optionally collect both sets of event IDs, adding to whatever it has already collected. Nothing is collected when progression is skipped, and existing calls must behave exactly as they do now.

FilterScene returns nothing, and its progression part ends by assigning the freshly built active list to story.ActiveEventID. At that moment both sides of the comparison exist: the events that were active and the events that are active from now on. The assignment overwrites the first with the second, and the difference is lost. Code that wants to announce a newly opened scene after loading, or to check what a changed story table does to an old save, has nothing to go on.

A caller could hold on to the previous list and compare it itself, since the assignment puts a new list in place. That makes every interested caller know how this method swaps the list, and repeat the same two comparisons. The answer belongs here, right before the assignment. I considered returning the IDs, but there are two separate answers, and a single returned list would have to mix them or favour one. Two optional list parameters, activated and left, let a caller ask for either, both or neither.

The new parameters go last and default to null. PartyManager calls the method once with quest: false and once with tutorial: true, progression: false, both by named argument, so those calls still compile and mean the same. With null for both lists the helper returns at once, and story.ActiveEventID receives the same list as today. I leave the rules for which event is active untouched; this only describes their result.

Take a game whose ActiveEventID holds "a" and "b", and suppose the loop builds "b" and "c". Today ActiveEventID becomes "b", "c" and the caller learns nothing. With the change ActiveEventID still becomes "b", "c", while activated gains "c" and left gains "a"; "b" appears in neither because it is on both sides. If the loop builds the same IDs that were already active, both lists stay as they came in, even if the order differs.

Both comparisons have to run before the assignment; after it, the old and new sides would be the same list and nothing would ever be reported. I only add to the lists and never clear them, so a caller can gather the results of several calls, and one that wants a single call's answer passes an empty list. When progression is false the comparisons are never reached, so nothing is added. An ID that stands twice in the old active list and drops out is reported twice, which I accept as a faithful account of what was there. The helper takes ICollection<string> for the two sides because it only needs to walk one and ask the other whether it contains an ID.

A test should pin down the "a", "b" to "b", "c" case with both lists, then with only one of them given, and confirm that ActiveEventID ends up the same with and without them. It should also pass a list that already holds an entry and see that entry survive, and run with progression: false to see both lists unchanged. The order is worth fixing too: activated follows the newly built list, left follows the previous one.

@@ -16,7 +16,15 @@
 /// </summary>
 public static class SceneStatusFilter
 {
-    public static void FilterScene(bool quest = true, bool tutorial = false, bool progression = true)
+    /// <summary>
+    /// Sets the status of the scenes, each part when its flag is set, and tells a caller that asks
+    /// which events the progression part changed.
+    /// activated: when given, the IDs of the events that were not active and now are get added to it.
+    /// left: when given, the IDs of the events that were active and no longer are get added to it.
+    /// Neither list is cleared first, and without progression nothing is added.
+    /// </summary>
+    public static void FilterScene(bool quest = true, bool tutorial = false, bool progression = true,
+        List<string> activated = null, List<string> left = null)
     {
         CalberixBackend backend = CalberixBackend.Instance;
         if (progression)
@@ -42,6 +50,9 @@
                 if (opened || !listed)
                     active.Add(entry.ID);
             }
+            // compared before the old list is replaced
+            AddMissing(activated, active, story.ActiveEventID);
+            AddMissing(left, story.ActiveEventID, active);
             story.ActiveEventID = active;
         }
         if (tutorial)
@@ -54,4 +65,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds to target, when there is one, the IDs of source that other does not hold, in the order
+    /// of source.
+    /// </summary>
+    private static void AddMissing(List<string> target, ICollection<string> source, ICollection<string> other)
+    {
+        if (target == null)
+            return;
+        foreach (string id in source)
+        {
+            if (!other.Contains(id))
+                target.Add(id);
+        }
+    }
 }
